Copying a modeling project that is itself a copy piles up prefixes. A copy of "Copy of Base" is called "Copy of Copy of Base", and the next one "Copy (1) of Copy of Base", although the numbering exists to tell copies apart. Name and display name both grow this way and soon become hard to read. A copy of a copy should be named after the underlying project with the next free number, here "Copy (1) of Base", also where prefixes have already piled up or were typed by hand. Copying with an explicitly given prefix, and copying ordinary projects, should work as before.

The private CopyProject picks the name of a copy. It starts with the prefix "Copy of", puts it in front of template.Name and asks CheckProjectName whether the result is free. While it is not, the prefix becomes "Copy (1) of", "Copy (2) of" and so on. The prefix that wins is handed to the public CopyProject, which joins it to Name and DisplayName.

The cause of the pile-up is that template.Name is used exactly as it stands. If the template was produced by this same method, its name already begins with a prefix, and nothing recognises that. The numbering therefore starts afresh on a longer base each time instead of continuing on the underlying project. DisplayName has the same flaw, because it gets the chosen prefix in front of whatever the template displays.

Take a template with Name and DisplayName "Copy of Base", with no other copies around. Today the first candidate is "Copy of Copy of Base", which is free, so both fields get that text. Copying the same template again finds it taken and yields "Copy (1) of Copy of Base". With the prefix removed first, the base is "Base". The first candidate "Copy of Base" is taken by the template itself, so the result is "Copy (1) of Base", and the next copy becomes "Copy (2) of Base". A plain template named "Base" still gives "Copy of Base", since there is nothing to remove.

I want to recognise exactly what this method writes: "Copy of " or "Copy (n) of " at the start of the name, with a number in the brackets. A regular expression from the standard library says that compactly, and it can repeat the group, so a project already saved as "Copy (1) of Copy of Base" also comes back to "Base". Removing a single prefix would leave such older names half cleaned. The match stays case sensitive and anchored at the start, so "Base Copy of 2020" or "copy of Base" is left alone.

The obvious place to do the removal is the public CopyProject, but I decide against it. It is static and public, its comment promises a plain join of prefix and name, and other code probably relies on that. A caller that checks prefix plus name for uniqueness and then gets a differently built name back could save a duplicate without noticing. So that method keeps its result, and its comment says that an existing copy prefix is kept.

That means the interactive path needs a way to pass finished names. I move the property list into a private overload that takes the name and the display name, and the public method calls it with the two joined strings. This has a second benefit: the private path now saves the very string that CheckProjectName accepted, where today the name is put together once for the check and once more for the record. Assigning Name and DisplayName again after the public call would also work, but it would first build names that are wrong and then correct them.

Name and DisplayName have to be cleaned separately, because they can differ. With Name "Copy of Base" and DisplayName "Flange", the new record gets "Copy (1) of Base" and "Copy (1) of Flange". Both carry the same number, as they do now, because the prefix found for the name is reused for the display name. Only Name takes part in the uniqueness check, and I leave that as it is.

Two inputs need care. A regular expression throws on null, while string concatenation treats null as empty, so I turn null into an empty string before matching; an empty or missing name then still gives "Copy of " followed by nothing. The other is a name made only of a prefix, such as "Copy of ". Removing it would leave no base at all, so the pattern requires a visible character behind the last prefix it takes away, and such a name stays whole.

There is one consequence I accept. Someone may have typed "Copy of Contract" as a real title, and its copy becomes "Copy (1) of Contract" rather than "Copy of Copy of Contract". The text alone cannot tell the two apart, and the result is still readable. Uniqueness is not weakened either, because every shortened candidate still goes through the same CheckProjectName loop. The environment settings are still copied from template.Id, so the link to the actual template does not depend on the name.

A test should pin the names saved for "Base", "Copy of Base", "Copy (1) of Copy of Base" and a bare "Copy of ", with the matching entries already taken. It should also cover a display name that differs from the name, and a null display name. Finally, it should call the public CopyProject with prefix "Copy (2) of" and Name "Copy of Base" and expect "Copy (2) of Copy of Base", so that the explicit join stays as promised. The flows that save probably need a test database, while the public method only needs a DTO.

@@ -5,7 +5,10 @@
  * of X" and takes over the template's environment settings. If the template uses project groups,
  * the copy is first saved without groups. The user is then asked, and the group settings are
  * copied only if they agree.
+ * X is the name without any copy prefix it already has, so a copy of "Copy of Base" becomes
+ * "Copy (1) of Base" and not "Copy of Copy of Base".
  */
+using System.Text.RegularExpressions;
 using MahApps.Metro.Controls.Dialogs;
 using GARDENOR.Messages;
 using GARDENOR.Shared.DApp.Generic;
@@ -21,6 +24,11 @@
 {
     public class GTModelingProjectCreator : GTAbstractProjectCreator<GTModelingProjectBuilder, GTTblCedProjectDTO>
     {
+
+        // Matches all copy prefixes at the start of a name, in the form in which the private
+        // CopyProject writes them. The lookahead keeps a prefix that has no name behind it.
+        private static readonly Regex CopyPrefixes =
+            new Regex(@"^(?:Copy(?: \([0-9]+\))? of )+(?=\S)");
 
         public GTModelingProjectCreator() : base(new GTModelingProjectBuilder())
         { }
@@ -53,14 +61,25 @@
 
         /// <summary>
         /// The prefix is joined to Name and DisplayName with one space, so prefix "Copy (2) of" and
-        /// Name "Base" give "Copy (2) of Base". UseGroups is forced to No because groups are
-        /// handled separately in Copy.
+        /// Name "Base" give "Copy (2) of Base". A copy prefix that the template's names already
+        /// have is kept.
         /// </summary>
         public static GTTblCedProjectDTO CopyProject(GTTblCedProjectDTO template, string prefix)
         {
+            return CopyProject(template,
+                prefix + " " + template.Name,
+                prefix + " " + template.DisplayName);
+        }
+
+        /// <summary>
+        /// Copies the template under the given names, which are used unchanged. UseGroups is forced
+        /// to No because groups are handled separately in Copy.
+        /// </summary>
+        private static GTTblCedProjectDTO CopyProject(GTTblCedProjectDTO template, string name, string displayName)
+        {
             return new GTTblCedProjectDTO
             {
-                Name = prefix + " " + template.Name,
+                Name = name,
                 Locked = template.Locked,
                 UseGroups = GTYesNo.No,
                 Hidden = template.Hidden,
@@ -68,7 +87,7 @@
                 Type = template.Type,
                 WorkDir = template.WorkDir,
                 ProjectImage = template.ProjectImage,
-                DisplayName = prefix + " " + template.DisplayName,
+                DisplayName = displayName,
                 Comment = template.Comment,
                 SortPos = template.SortPos,
                 SyncBeforeProjectStart = template.SyncBeforeProjectStart,
@@ -116,10 +135,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the name without its leading copy prefixes, so "Copy (1) of Copy of Base" gives
+        /// "Base". A missing name gives an empty string.
+        /// </summary>
+        private static string StripCopyPrefixes(string name)
+        {
+            return CopyPrefixes.Replace(name ?? string.Empty, string.Empty);
+        }
+
         private IGTGenericProject CopyProject(GTTblCedProjectDTO template)
         {
+            // Name and DisplayName can differ, so each one is stripped on its own.
+            var baseName = StripCopyPrefixes(template.Name);
+            var baseDisplayName = StripCopyPrefixes(template.DisplayName);
             var prefix = "Copy of";
-            var name = prefix + " " + template.Name;
+            var name = prefix + " " + baseName;
             var i = 1;
             var db = new GTCedDatabase();
             // The counter changes only the prefix, and the chosen prefix is reused for
@@ -128,11 +159,12 @@
             while (!db.CheckProjectName(name, App_CED.DApp.CoCreate.Enum.GTCedType.Modeling, true))
             {
                 prefix = $"Copy ({i}) of";
-                name = prefix + " " + template.Name;
+                name = prefix + " " + baseName;
                 i++;
             }
 
-            var newProject = CopyProject(template, prefix);
+            // The name is passed on exactly as it was checked above.
+            var newProject = CopyProject(template, name, prefix + " " + baseDisplayName);
             var createdProject = new GTCedDatabase().SaveProject(newProject);
             // This needs the Id of the saved copy, so it can only run after SaveProject.
             new GTCedDatabase().CopyProjectEnvSettings(template.Id, createdProject.Id);
